Asking an enemy to dash does nothing today. The call is accepted and the distance and speed settings can be tuned, but the enemy never sidesteps, so fights lack the evasive move those settings promise.

A dash should carry the enemy quickly to the requested side by the configured distance, at the configured speed, without leaving its movement range, then hand back to normal behaviour. It must not fight with backing off, returning or disabled movement: those refuse or end a dash. Other scripts should be able to ask whether one is running. Ordinary movement stays as it is.

Dash is a stub. Its whole body sets the private flag dashing to true and ignores the side argument. The X step in LateUpdate goes straight into a switch on movementMode and never looks at that flag, and because the flag is private no other class can act on it either. dashDistance and dashSpeed sit next to it as public, tunable values that no movement step uses. The need is therefore to give an existing entry point the behaviour its name and settings already describe.

The settings give me most of the design. A distance of 1 and a speed of 2 read naturally as units and units per second, the same terms in which maxCloseMoveSpeed is multiplied by Time.deltaTime. With a default walking speed of 1, a dash is twice as fast as ordinary movement and a full one lasts half a second. I keep both names and both defaults, and I keep the signature of Dash, since it is virtual and a subclass may override it.

Take an enemy at X 0.5 in TowardsPlayer mode, the player at 0, a frame of 0.02 s and a call of Dash(1). Under the present code the flag goes up and the frame moves the enemy to 0.48, exactly as if nobody had called. Under the new code the target becomes 1.5 and the same frame moves it to 0.54. It gains 0.04 per frame, so it arrives after about 25 frames, and then the mode walks it back towards the player at its usual speed.

The dash has to replace the mode's X step rather than add to it. If both ran, TowardsPlayer would pull against a dash away from the player and the effective speed would depend on which side was chosen. So LateUpdate makes one decision: while a dash is running it advances the dash, otherwise it runs the mode. To keep that choice readable I move the switch into its own method instead of nesting it one level deeper inside an already deep block.

Moving the switch is also the riskiest part for existing behaviour, so I keep its arithmetic. TowardsPlayer still clamps between the current X and the player's X, and Defense still steps away and clamps to plus or minus movementRange. I am tempted to use MoveTowards for the chase as well, but with a negative maxCloseMoveSpeed the clamp holds the enemy in place while MoveTowards would push it away. That difference is not wanted here, so Clamp stays. The player's position is still read only in the two modes that need it.

For the dash itself I considered copying the Z slide, which records a start time and a duration and measures progress by elapsed time. That suits a slide that continues whatever happens. The X movement, however, sits behind movementEnabled, which is a public field. If someone clears that field directly for a moment, a clock-based dash would jump forward when it is set again. Stepping by dashSpeed times deltaTime simply waits, and it keeps dashSpeed literally true on every frame.

Arrival needs no tolerance. Mathf.MoveTowards returns the target itself once the remaining distance fits within the step, so comparing the computed value with dashTarget is reliable. I compare that value and not the position read back from the transform, because a parented transform could return a slightly different number.

The dash must respect movementRange, which Defense already enforces. Suppose an enemy in Defense stands at 1.8 and dashes right. A free dash would end at 2.8, and the next Defense step would clamp it to 2, a visible snap of 0.8. Limiting the target to 2 makes the dash shorter, 0.2 units and about five frames of 0.02 s, and leaves nothing for Defense to correct.

A plain clamp of the target would be wrong in one case. TowardsPlayer has no band limit, so if the player stands at 2.5 the enemy can be there too. Dash(1) from 2.5 would then clamp to 2 and send the enemy left when asked to go right. I use the farther out of the current X and the band edge as the limit, so that call yields a target of 2.5 and no dash starts. Dash(-1) from the same spot goes to 1.5 as expected.

Some requests have to be refused. Before Init there is no cached transform, and calling Dash that early is harmless today, so it must stay harmless. Disabled movement means no X movement, so a dash cannot begin there. A second call during a dash is ignored, otherwise repeated calls would keep extending the distance. A side of zero names no direction, and a distance or speed of zero or less could leave the enemy dashing forever or moving the wrong way. Only the sign of side matters.

BackingOff and Returning leave X alone in the current switch, and I keep that promise: Dash is refused in both modes, including while the enemy holds at the back after a back-off has arrived. If a dash is already running, BackOff and ReturnToBaseline end it where it stands. Still is different. It means the enemy does not wander by itself, and a dash is an explicit request, so I allow it there.

Disable ends a dash too. Otherwise the target would survive until the next Enable and the enemy would finish a sidestep from an earlier moment. Init clears it for a similar reason, since it records a fresh pose. The AI switches movementMode between TowardsPlayer and Defense on its own; a dash runs through such a switch, and whichever mode is current on arrival takes over.

Callers need some way to see that a dash is under way, because refused calls are silent and Dash returns nothing. Changing its return type would break any override, so I offer a small query method in the file's existing method style. Whatever calls Dash today still has to be checked, since those calls will now visibly move the enemy. The comments on movementRange, BackOff, ReturnToBaseline and the vertical bob also need to match, as does the class overview.

Tests should pin down a full dash in each direction from the middle of the band, the shortened dash from 1.8, and both directions from 2.5. They should confirm that a second call leaves the target alone, that a dash is refused before Init, while disabled and in both Z slide modes, and that Disable, BackOff and ReturnToBaseline each end a running one. A last group should run TowardsPlayer and Defense without any dash and check that X follows the same values as before.

@@ -1,11 +1,12 @@
 /*
  * Drives an enemy's per-frame motion in LateUpdate, but only after Init has recorded its starting
  * pose. Each frame it can sway the X and Z rotations on cosine waves, move along X according to
- * movementMode, and bob Y around the recorded starting height. BackOff and ReturnToBaseline start
+ * movementMode, and bob Y around the recorded starting height. Dash starts a quick sidestep that
+ * takes over the X movement until it arrives. BackOff and ReturnToBaseline end any dash and start
  * a timed slide along Z, which LateUpdate advances by elapsed time; when a return finishes, the
  * enemy goes back to TowardsPlayer. Enable and Disable gate the sway, the X movement and the bob,
- * but not the Z slide. Start must find a PlayerController, because the X movement modes read its
- * position every frame.
+ * but not the Z slide; Disable also ends a dash. Start must find a PlayerController, because the
+ * TowardsPlayer and Defense modes read its position whenever they move X.
  */
 using UnityEngine;
 
@@ -16,7 +17,8 @@
 	public Transform head;
 	
 	/// <summary>
-	/// Half-width of the X band that Defense mode clamps to; with 2, X stays within -2 to 2.
+	/// Half-width of the X band that Defense mode clamps to; with 2, X stays within -2 to 2. A
+	/// dash does not carry the enemy out of this band either.
 	/// </summary>
 	public float movementRange = 2;
 	
@@ -80,17 +82,33 @@
 	EnemyController enemyController;
 	PlayerController playerController;
 	
+	/// <summary>
+	/// How far along X one dash goes, unless the edge of the movementRange band is nearer.
+	/// </summary>
 	public float dashDistance = 1.0f;
+	
+	/// <summary>
+	/// Units per second; with the defaults a full dash takes half a second.
+	/// </summary>
 	public float dashSpeed = 2.0f;
 	
+	/// <summary>
+	/// Set while a dash is running; the X movement modes are suspended until X reaches dashTarget
+	/// or something ends the dash early.
+	/// </summary>
 	bool dashing;
+	float dashTarget;
 	
 	public virtual void Enable () {
 		movementEnabled = true;
 	}
 	
+	/// <summary>
+	/// Also ends a running dash, so that a later Enable does not finish an outdated one.
+	/// </summary>
 	public virtual void Disable () {
 		movementEnabled = false;
+		dashing = false;
 	}
 	
 	/// <summary>
@@ -101,6 +119,7 @@
 		originalPos = transform.position;
 		originalRotationZ = transform.localEulerAngles.z;
 		myTransform = transform;
+		dashing = false;
 		
 		inited = true;
 	}
@@ -116,8 +135,8 @@
 	
 	/// <summary>
 	/// Without animation, Z jumps to the target first, so backMoveFrom equals the target and
-	/// LateUpdate finds nothing left to slide. The X switch does nothing in BackingOff mode, and
-	/// the mode stays BackingOff after arrival.
+	/// LateUpdate finds nothing left to slide. X holds still in BackingOff mode, so a running dash
+	/// is dropped, and the mode stays BackingOff after arrival.
 	/// </summary>
 	public virtual void BackOff (float duration, bool animated) {
 		if(!animated) {
@@ -130,11 +149,12 @@
 		backMoveStart = Time.time;
 		
 		movementMode = MoveMode.BackingOff;
+		dashing = false;
 	}
 	
 	/// <summary>
 	/// Works like BackOff but aims at backMoveRange.x; once LateUpdate sees Z within 0.01 of it,
-	/// the mode returns to TowardsPlayer.
+	/// the mode returns to TowardsPlayer. It drops a running dash too.
 	/// </summary>
 	public virtual void ReturnToBaseline (float duration, bool animated) {
 		if(!animated) {
@@ -147,10 +167,99 @@
 		backMoveStart = Time.time;
 		
 		movementMode = MoveMode.Returning;
-	}
-	
+		dashing = false;
+	}
+	
+	/// <summary>
+	/// Starts a sidestep along X, towards +X for a positive side and -X for a negative one; only
+	/// the sign counts. The call is ignored whenever CanDash says no, and for a side of 0.
+	/// </summary>
 	public virtual void Dash (int side) {
-		dashing = true;
+		if (side == 0 || !CanDash())
+			return;
+		
+		float fromX = myTransform.position.x;
+		
+		// TowardsPlayer can take the enemy past the band edge. Its own X is then the limit, so a
+		// dash further out goes nowhere instead of turning round.
+		if (side > 0) {
+			float limit = Mathf.Max(fromX, movementRange);
+			dashTarget = Mathf.Min(fromX + dashDistance, limit);
+		} else {
+			float limit = Mathf.Min(fromX, -movementRange);
+			dashTarget = Mathf.Max(fromX - dashDistance, limit);
+		}
+		
+		dashing = dashTarget != fromX;
+	}
+	
+	public bool IsDashing () {
+		return dashing;
+	}
+	
+	/// <summary>
+	/// Refuses a dash before Init, while disabled, during another dash and in the two Z slide
+	/// modes, where X has to hold still.
+	/// </summary>
+	bool CanDash () {
+		if (!inited || !movementEnabled || dashing)
+			return false;
+		
+		// Without speed a dash would never arrive, and a negative distance would reverse it.
+		if (dashDistance <= 0 || dashSpeed <= 0)
+			return false;
+		
+		return movementMode != MoveMode.BackingOff && movementMode != MoveMode.Returning;
+	}
+	
+	void SetXPosition (float x) {
+		myTransform.position = new Vector3(x, myTransform.position.y, myTransform.position.z);
+	}
+	
+	void UpdateDash () {
+		// MoveTowards returns the target itself once it is within one step, so the comparison
+		// below needs no tolerance.
+		float moveX = Mathf.MoveTowards(myTransform.position.x, dashTarget, dashSpeed * Time.deltaTime);
+		SetXPosition(moveX);
+		
+		if (moveX == dashTarget)
+			dashing = false;
+	}
+	
+	/// <summary>
+	/// The X step of the current movementMode, used whenever no dash is running.
+	/// </summary>
+	void UpdateModeMovement () {
+		float currentX = myTransform.position.x;
+		float moveAmount = maxCloseMoveSpeed * Time.deltaTime;
+		float playerX;
+		
+		switch (movementMode) {
+		// Steps X toward the player's X, clamped so it never passes it: from 0, with the player at
+		// 0.01, speed 1 and a 0.02 s frame, X stops at 0.01.
+		case MoveMode.TowardsPlayer:
+			playerX = playerController.GetXPosition();
+			if (currentX < playerX) {
+				SetXPosition(Mathf.Clamp(currentX + moveAmount, currentX, playerX));
+			} else {
+				SetXPosition(Mathf.Clamp(currentX - moveAmount, playerX, currentX));
+			}
+			break;
+		// Steps X away from the player's X and keeps it within ±movementRange: at X 1.99 with the
+		// player to the left, a 0.02 step would give 2.01, which is clamped to 2.
+		case MoveMode.Defense:
+			playerX = playerController.GetXPosition();
+			if (currentX < playerX) {
+				SetXPosition(Mathf.Clamp(currentX - moveAmount, -movementRange, movementRange));
+			} else {
+				SetXPosition(Mathf.Clamp(currentX + moveAmount, -movementRange, movementRange));
+			}
+			break;
+		case MoveMode.BackingOff:
+		case MoveMode.Returning:
+		case MoveMode.Still:
+			break;
+		}
 	}
 	
 	public virtual void LateUpdate () {
@@ -164,48 +273,14 @@
 					myTransform.localEulerAngles = new Vector3(Mathf.Cos(Time.time * xRotationSpeed) * xRotationBob, myTransform.localEulerAngles.y, myTransform.localEulerAngles.z);
 				}
 				
-				switch (movementMode) {
-				// Steps X toward the player's X by maxCloseMoveSpeed per second, clamped so it
-				// never passes it: from 0, with the player at 0.01, speed 1 and a 0.02 s frame, X
-				// stops at 0.01. If X already equals the player's, the else branch clamps to that
-				// same value and X stays put.
-				case MoveMode.TowardsPlayer:
-					if(myTransform.position.x < playerController.GetXPosition()) {
-						float moveAmount = maxCloseMoveSpeed * Time.deltaTime;
-						float moveX = Mathf.Clamp(myTransform.position.x + moveAmount, myTransform.position.x, playerController.GetXPosition());
-						myTransform.position = new Vector3(moveX, myTransform.position.y, myTransform.position.z);
-					} else {
-						
-						float moveAmount = -(maxCloseMoveSpeed * Time.deltaTime);
-						float moveX = Mathf.Clamp(myTransform.position.x + moveAmount, playerController.GetXPosition(), myTransform.position.x);
-						myTransform.position = new Vector3(moveX, myTransform.position.y, myTransform.position.z);
-					}
-					break;
-				case MoveMode.BackingOff:
-					break;
-				case MoveMode.Returning:
-					break;
-				case MoveMode.Defense:
-					
-					// Steps X away from the player's X and keeps it within ±movementRange: at X
-					// 1.99 with the player to the left, a 0.02 step would give 2.01, which is
-					// clamped to 2.
-					float moveAmount2 = maxCloseMoveSpeed * Time.deltaTime;
-					
-					if(myTransform.position.x < playerController.GetXPosition()) {				
-						float moveX = Mathf.Clamp(myTransform.position.x - moveAmount2, -movementRange, movementRange);
-						myTransform.position = new Vector3(moveX, myTransform.position.y, myTransform.position.z);
-					} else {
-						float moveX = Mathf.Clamp(myTransform.position.x + moveAmount2, -movementRange, movementRange);
-						myTransform.position = new Vector3(moveX, myTransform.position.y, myTransform.position.z);
-					}
-					break;
-				case MoveMode.Still:
-					
-					break;					
+				// A dash owns X until it arrives; the current mode then carries on from there.
+				if (dashing) {
+					UpdateDash();
+				} else {
+					UpdateModeMovement();
 				}
 				
-				// Runs after the mode switch, so it overwrites any Y change; Y swings within
+				// Runs after the X movement, so it overwrites any Y change; Y swings within
 				// originalPos.y ± bobAmount and sits at originalPos.y - 0.05 at time zero with the
 				// defaults.
 				if (bobEnabled) {
